When an assert is used to infer a parameter's type, the class operand is only understood in its plainest spelling. `assert isinstance(x, (int))` and `assert type(x) is (Foo)` give no type at all, and `assert isinstance(x, (int, (str, bytes)))` gives only `int`, silently dropping the nested classes. All of these are legal Python. Parentheses around a class, or around the tuple of classes, should make no difference, and nested tuples should count every class they hold, for both `isinstance` and `issubclass`. Asserts that already resolve should keep giving the same type.

The finder recognises the right kinds of assert, but it is strict about how the class operand is written. In the `is` branch, the right operand must have the node id `SimpleName`. In the `isinstance` and `issubclass` branch, the second argument is switched on directly, with one case for a simple name and one for a tuple. Within the tuple, each item is accepted only when it is itself a simple name. Anything else is passed over without a trace.

Python is looser than that. Parentheses around a single expression carry no meaning, so `(int)` is simply `int`. The class argument of `isinstance` and `issubclass` may also be a tuple whose items are themselves tuples, and the interpreter searches all of them. People write both: the parentheses often survive from a longer tuple that was cut down to one class, and the nesting comes from grouping related classes.

The two gaps do different harm. A parenthesized class gives no result, so the parameter is merely untyped as far as this finder is concerned. A nested tuple beside a plain name is worse, because the result is confident and too narrow. Take `isinstance(x, (int, (str, bytes)))`, assuming all three names resolve. Today the loop adds `int`, sees that the second item is a `TupleExpression` and skips it, so the list has one entry and `int` comes back as the whole answer. A member offered by `str` is then missing from whatever relies on that inference.

With the new behaviour the same input walks into the inner tuple, and the list becomes `int`, `str`, `bytes`. That is more than one definition, so the existing branch below builds a `UnionedTypeDefinition` from all three. For `isinstance(x, (int))`, the present switch receives a parenthesized node, matches neither case and ends in null; afterwards it sees the simple name inside and returns the definition of `int`, with the instance flag still true because the callee is `isinstance`.

I want two small private helpers instead of more cases in the existing switch. One removes any number of enclosing parentheses from an expression and hands back what is inside. The other walks a tuple and gathers definitions, calling itself when an item turns out to be another tuple. Adding a `ParenthesizedExpression` case to the switch alone would not be enough, since the same wrapping can appear around a tuple item and on the right of `is`, and each place would need its own copy of the unwrapping.

Sending the class operand back through `ResolveAstExpression` looks tempting, because the header says that method already unwraps parentheses. It is the wrong tool, though. That method answers what an assert condition implies about the parameter, while here the question is which class an operand names. Teaching it to treat a bare name as a class would let a plain `assert Foo` look like a type assertion, so I keep the two questions apart.

Unwrapping has to cope with an empty result. The helper loops while the node is a parenthesized expression, and it returns null if the input is null or if a layer has no child, which an incomplete document could probably produce while someone is typing. The `is` condition already tests its right operand for null, so it only needs to test the unwrapped value instead. The argument branch reads the node id straight away, so it needs a null check before the switch, returning null just as an unrecognised shape does now.

The walk keeps the rules the loop has today. Items are visited in source order, a name that does not resolve is skipped, and a definition already present in the list is not added again. Since one list is shared across all levels, duplicates are also caught between an outer and an inner tuple: `(int, (str, int))` yields `int` and `str`. An inner tuple with no items contributes nothing. If nothing resolves anywhere, the count stays at zero and neither of the return statements for one or several definitions applies.

For operands that are already plain, the outcome should not move. A bare simple name passes through the unwrapping unchanged and goes to the same `ResolveToTypeDefinition` call with the same arguments. A flat tuple of names produces the same list in the same order. `Resolver` constructs the finder with itself, an expression and a target name and then calls `FindType`, and none of those signatures change, so that code needs no adjustment.

I am limiting this to the class operand. The left side of `is` must still be an invocation directly, so `(type(x)) is Foo` remains unmatched, and the checks on the parameter being asserted are left as they are. Other ways of naming a class, such as a dotted name, are also still skipped, because they need a different kind of resolution and not just a tolerant reading of the syntax. One thing to confirm is that resolving a simple name does not depend on its immediate parent node; it probably does not, as names inside tuples and names given directly already go through the same call.

Two comments would become misleading and should follow the behaviour. The file header currently says that any other shape yields null, so it should mention parentheses and nested tuples among the accepted forms. The note in the tuple branch says that items which are not simple names are skipped, which stops being true for tuples and parenthesized names. The comment above the `is` case also needs a few words about the right operand.

Tests should pin the new forms with their exact results: `isinstance(x, (int))` and `isinstance(x, ((int)))` give `int`, `type(x) is (Foo)` gives `Foo`, and `isinstance(x, (int, (str, bytes)))` gives a union of three. An `issubclass(x, (Foo))` case should verify that the result is not marked as an instance. I would add `(int, (str, int))` for duplicates across levels, a tuple holding only an unresolvable nested name for the null outcome, and a flat `(int, str)` to guard the present behaviour.

@@ -3,8 +3,9 @@
  * stored expression to ResolveAstExpression, which dispatches on the node id. Parentheses are
  * unwrapped and resolved recursively, and an `or` tries its left side and then its right. The
  * forms recognized are `type(x) is Y`, `isinstance(x, ...)` and `issubclass(x, ...)`, where x must
- * equal targetName and be a parameter; type names are resolved through the Resolver. Any other
- * shape, or a name that does not resolve, yields null instead of an exception.
+ * equal targetName and be a parameter; type names are resolved through the Resolver. Y and the
+ * types may be parenthesized, and a tuple of types may hold nested tuples. Any other shape, or a
+ * name that does not resolve, yields null instead of an exception.
  */
 using QuaneniaSoftware.Text.Languages.Python.Ast;
 using QuaneniaSoftware.Text.Languages.Python.Ast.Implementation;
@@ -48,6 +49,49 @@
 			// targetName is not checked for null; it is only compared against simple-name text
 			// with string equality.
 			this.targetName = targetName;
+		}
+
+		/// <summary>
+		/// Adds the types named by the items of a tuple, including those in nested tuples, to a list.
+		/// </summary>
+		/// <param name="resolverData">The <see cref="ResolverData"/> that should be used.</param>
+		/// <param name="expression">The tuple to examine.</param>
+		/// <param name="typeDefinitions">The list that receives each distinct type definition.</param>
+		private void CollectTypeDefinitions(ResolverData resolverData, TupleExpression expression, List<ITypeDefinition> typeDefinitions) {
+			if ((expression != null) && (expression.HasItems)) {
+				foreach (Expression item in expression.Items) {
+					Expression typeExpression = UnwrapParentheses(item);
+					if (typeExpression != null) {
+						switch (typeExpression.Id) {
+							case PythonAstNodeId.SimpleName: {
+								SimpleName typeSimpleName = typeExpression as SimpleName;
+								if (typeSimpleName != null) {
+									ITypeDefinition typeDefinition = this.resolver.ResolveToTypeDefinition(resolverData, typeSimpleName, false);
+									if ((typeDefinition != null) && (!typeDefinitions.Contains(typeDefinition)))
+										typeDefinitions.Add(typeDefinition);
+								}
+								break;
+							}
+							case PythonAstNodeId.TupleExpression:
+								this.CollectTypeDefinitions(resolverData, typeExpression as TupleExpression, typeDefinitions);
+								break;
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the expression that remains after removing all enclosing parentheses.
+		/// </summary>
+		/// <param name="expression">The expression to unwrap.</param>
+		/// <returns>The inner expression, or <see langword="null"/> if there is none.</returns>
+		private static Expression UnwrapParentheses(Expression expression) {
+			while ((expression != null) && (expression.Id == PythonAstNodeId.ParenthesizedExpression)) {
+				ParenthesizedExpression parenthesizedExpression = expression as ParenthesizedExpression;
+				expression = (parenthesizedExpression != null) ? parenthesizedExpression.ChildExpression : null;
+			}
+			return expression;
 		}
 
 		private ITypeResolverResult ResolveAstBinaryOperatorExpression(ResolverData resolverData, BinaryOperatorExpression expression) {
@@ -65,10 +109,11 @@
 					}
 					// The match needs this exact shape: a call with one simple-name argument equal
 					// to the target parameter, a callee named `type`, and a simple name on the
-					// right. The resulting TypeIsInstance is true.
+					// right, with or without parentheses. The resulting TypeIsInstance is true.
 					case OperatorKind.ReferenceEquality:
 						// This only applies to the special case where `type(x) is Y` appears in an assert
-						if ((expression.LeftExpression != null) && (expression.LeftExpression.Id == PythonAstNodeId.InvocationExpression) && (expression.RightExpression != null) && (expression.RightExpression.Id == PythonAstNodeId.SimpleName)) {
+						Expression rightExpression = UnwrapParentheses(expression.RightExpression);
+						if ((expression.LeftExpression != null) && (expression.LeftExpression.Id == PythonAstNodeId.InvocationExpression) && (rightExpression != null) && (rightExpression.Id == PythonAstNodeId.SimpleName)) {
 							InvocationExpression invocationExpression = expression.LeftExpression as InvocationExpression;
 							if ((invocationExpression != null) && (invocationExpression.TargetExpression != null) && (invocationExpression.TargetExpression.Id == PythonAstNodeId.SimpleName) && (invocationExpression.HasArguments) && (invocationExpression.Arguments.Count == 1)) {
 								Argument invocationArgument = invocationExpression.Arguments[0];
@@ -79,7 +124,7 @@
 										SimpleName invocationTargetSimpleName = invocationExpression.TargetExpression as SimpleName;
 										if ((invocationTargetSimpleName != null) && (invocationTargetSimpleName.Text == "type")) {
 											// Resolve the right-hand side to a type
-											SimpleName typeSimpleName = expression.RightExpression as SimpleName;
+											SimpleName typeSimpleName = rightExpression as SimpleName;
 											if (typeSimpleName != null) {
 												ITypeDefinition typeDefinition = this.resolver.ResolveToTypeDefinition(resolverData, typeSimpleName, false);
 												if (typeDefinition != null)
@@ -132,10 +177,15 @@
 							// Is targetArgument a local parameter that we are looking for?
 							SimpleName targetArgumentSimpleName = targetArgument.Expression as SimpleName;
 							if ((targetArgumentSimpleName != null) && (targetArgumentSimpleName.Text == this.targetName) && (Resolver.IsParameter(targetArgumentSimpleName))) {
+								// Parentheses around the acceptable types have no meaning of their own
+								Expression acceptableTypesExpression = UnwrapParentheses(acceptableTypesArgument.Expression);
+								if (acceptableTypesExpression == null)
+									return null;
+
 								// Is acceptableTypesArgument a single type?
-								switch (acceptableTypesArgument.Expression.Id) {
+								switch (acceptableTypesExpression.Id) {
 									case PythonAstNodeId.SimpleName: {
-										SimpleName acceptableTypesArgumentSimpleName = acceptableTypesArgument.Expression as SimpleName;
+										SimpleName acceptableTypesArgumentSimpleName = acceptableTypesExpression as SimpleName;
 										if (acceptableTypesArgumentSimpleName != null) {
 											ITypeDefinition typeDefinition = this.resolver.ResolveToTypeDefinition(resolverData, acceptableTypesArgumentSimpleName, false);
 											if (typeDefinition != null)
@@ -144,23 +194,14 @@
 										break;
 									}
 									case PythonAstNodeId.TupleExpression: {
-										TupleExpression acceptableTypesArgumentTupleExpression = acceptableTypesArgument.Expression as TupleExpression;
+										TupleExpression acceptableTypesArgumentTupleExpression = acceptableTypesExpression as TupleExpression;
 										if ((acceptableTypesArgumentTupleExpression != null) && (acceptableTypesArgumentTupleExpression.HasItems)) {
-											// Tuple items that are not simple names, or that do
-											// not resolve, are skipped, and repeated definitions
-											// are dropped. For `(int, str, int)` the list becomes
-											// [int, str].
+											// Nested tuples are flattened in source order. Names
+											// that do not resolve and items of any other kind are
+											// skipped, and repeated definitions are dropped. For
+											// `(int, (str, int))` the list becomes [int, str].
 											List<ITypeDefinition> typeDefinitions = new List<ITypeDefinition>();
-											foreach (Expression acceptableType in acceptableTypesArgumentTupleExpression.Items) {
-												if ((acceptableType != null) && (acceptableType.Id == PythonAstNodeId.SimpleName)) {
-													SimpleName acceptableTypeSimpleName = acceptableType as SimpleName;
-													if (acceptableTypeSimpleName != null) {
-														ITypeDefinition typeDefinition = this.resolver.ResolveToTypeDefinition(resolverData, acceptableTypeSimpleName, false);
-														if ((typeDefinition != null) && (!typeDefinitions.Contains(typeDefinition)))
-															typeDefinitions.Add(typeDefinition);
-													}
-												}
-											}
+											this.CollectTypeDefinitions(resolverData, acceptableTypesArgumentTupleExpression, typeDefinitions);
 											// With two or more definitions the result is a
 											// UnionedTypeDefinition, whose name joins the member
 											// names with ", ", for example "int, str". With
